The ttipo_rtaller listing can lose rows. Whether it returns anything depends on the reader's count of affected records, which describes data changes and not the rows a query yields. If the procedure reports a data change that touched nothing and still returns rows, callers get null and the rows are dropped. An empty result is also ambiguous: sometimes null, sometimes an empty list. The listing should return every row the procedure sends back, in the same order, and an empty list when there are none. It should never return null. The values in each entity should stay as they are.

The method starts with items set to null and only creates the list when reader.RecordsAffected is different from zero. The read loop sits inside that same condition. So one number decides two things at once: whether the caller gets a list at all, and whether the rows are read. The summary comment states this openly, so it is deliberate, but I think it rests on a misreading of the property.

RecordsAffected on a SqlDataReader counts rows changed, inserted or deleted by the statement. For a plain SELECT it is -1, whatever the number of rows in the result. It says nothing about whether Read will find something. The condition works today for a pure SELECT only because -1 happens to differ from zero. The documentation also says the value is not settled until all rows have been read and the reader is closed, and here it is consulted before the first Read.

The bad case is a procedure that does some data change before its final SELECT, for instance filling a work table, with row counts being reported. If that change touches no rows, the property can be zero while a result set is waiting. I don't know whether SPU_LISTAR_ttipo_rtaller does this now; that still has to be checked in the database. But the C# side should not depend on how the procedure is written inside, since a harmless rewrite there would make rows vanish here without any exception.

Take a concrete run. Suppose the procedure reports an insert of zero rows and then selects two rows. Under the present lines RecordsAffected is 0, the block is skipped, items stays null and both rows are lost. With the new lines the loop runs regardless, Read returns true twice, and the caller gets a list of two entities in the order the procedure returned them.

Now take a plain SELECT whose filters match nothing. RecordsAffected is -1, so the present code creates the list, Read returns false at once, and the result is an empty list. The new code gives the same empty list. This matters for compatibility: the ordinary no-match case already yields an empty list, so null is not a dependable sign of "nothing found" even now. The only outcome that changes is the one where the count is zero: with rows present they are now returned, and without rows the caller gets an empty list where it got null.

The obvious alternative is to swap the condition for reader.HasRows and keep null for the empty case. That would read the rows correctly, but it would turn today's empty list for a plain SELECT into null, which is a worse surprise for any code that loops over the result straight away. Creating the list up front and letting Read be the only judge is simpler, and it leaves one meaning for an empty result. The condition then has no purpose, so the loop moves out one level.

On the calling side, LN_ttipo_rtaller hands the return value straight on, so it needs no change: the signature and the return type are the same. Code further up that tests for null will probably still be there, and it stays harmless; its null branch just stops being taken. If some screen shows a "no data" message only on null, it already misses that message for an ordinary empty SELECT, though it is worth a quick check of who consumes the list.

Inside the loop I want the column handling to stay exactly as it is. The values buffer is refilled by GetValues for each row and every entity copies from it, so nothing there depends on the removed condition. In particular, a database NULL in trt_activo still becomes 0. That is a separate question about what the entity should say, and mixing it in would change values for rows that are listed correctly today. The comments do need attention, because the summary and the note above the condition both promise null, and that promise becomes false.

A test should pin down three cases against a database where the procedure can be replaced: a zero-row insert followed by a SELECT of two rows gives two entities in order; a plain SELECT with no match gives a list that is not null and has Count 0; and a zero-row insert followed by an empty SELECT gives that same empty list. The first and third fail on the present logic when the count arrives as zero, while the second guards the behaviour that already holds.

@@ -2,7 +2,8 @@
  * Lists rows from SPU_LISTAR_ttipo_rtaller, filtered by three optional string arguments, as
  * ENT_ttipo_rtaller objects. The method opens a connection, binds each filter as NULL when it is
  * absent, and resolves six column ordinals once. It then reads each row into a reused buffer and
- * copies the values into a new entity. Each call is independent and shares no state.
+ * copies the values into a new entity. A result set without rows gives an empty list. Each call is
+ * independent and shares no state.
  */
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
@@ -17,8 +18,8 @@
     public class ADNT_ttipo_rtaller : IADNT_ttipo_rtaller<ENT_ttipo_rtaller>
     {
         /// <summary>
-        /// Returns null if the reader reports zero records affected; otherwise returns one entity
-        /// per row, in the order the procedure returns them.
+        /// Returns one entity per row, in the order the procedure returns them. When the procedure
+        /// returns no rows the list is empty; the result is never null.
         /// </summary>
         public List<ENT_ttipo_rtaller> getListarttipo_rtaller(string pStrtrt_empresa, string pStrtrt_codigo, string pStrtrt_c_movimiento)
         {
@@ -36,7 +37,8 @@
             cmd.Parameters.Add(new SqlParameter("@ptrt_codigo", SqlDbType.Char)).Value = (pStrtrt_codigo == null) || (pStrtrt_codigo == "") ? DBNull.Value : (object)pStrtrt_codigo;
             cmd.Parameters.Add(new SqlParameter("@ptrt_c_movimiento", SqlDbType.Char)).Value = (pStrtrt_c_movimiento == null) || (pStrtrt_c_movimiento == "") ? DBNull.Value : (object)pStrtrt_c_movimiento;
 
-            List<ENT_ttipo_rtaller> items = null;
+            // Created before reading, so callers receive an empty list when there are no rows.
+            List<ENT_ttipo_rtaller> items = new List<ENT_ttipo_rtaller>();
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
                 // All six ordinals must exist in the result set, or GetOrdinal throws before the
@@ -50,25 +52,21 @@
                 // A single buffer holds all columns of the current row; every item reads from it
                 // right after GetValues refills it.
                 object[] values = new object[reader.FieldCount];
-                // With zero records affected the list is never created, so callers receive null
-                // instead of an empty list.
-                if (reader.RecordsAffected != 0)
+                // Only Read tells whether there are rows. RecordsAffected counts data changes, so
+                // it can be zero while the result set still holds rows.
+                while (reader.Read())
                 {
-                    items = new List<ENT_ttipo_rtaller>();
-                    while (reader.Read())
-                    {
-                        ENT_ttipo_rtaller item = new ENT_ttipo_rtaller();
-                        reader.GetValues(values);
-                        item.trt_empresa = Convert.IsDBNull(values[trt_empresaOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[trt_empresaOrdinal]);
-                        item.trt_codigo = Convert.IsDBNull(values[trt_codigoOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[trt_codigoOrdinal]);
-                        item.trt_sigla = Convert.IsDBNull(values[trt_siglaOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[trt_siglaOrdinal]);
-                        item.trt_descripcion = Convert.IsDBNull(values[trt_descripcionOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[trt_descripcionOrdinal]);
-                        // trt_activo is the only integer column here; a database NULL is stored as
-                        // 0, so it cannot be told apart from a stored 0.
-                        item.trt_activo = new int?(Convert.IsDBNull(values[trt_activoOrdinal]) ? Convert.ToInt32(null) : Convert.ToInt32(values[trt_activoOrdinal]));
-                        item.trt_c_movimiento = Convert.IsDBNull(values[trt_c_movimientoOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[trt_c_movimientoOrdinal]);
-                        items.Add(item);
-                    }
+                    ENT_ttipo_rtaller item = new ENT_ttipo_rtaller();
+                    reader.GetValues(values);
+                    item.trt_empresa = Convert.IsDBNull(values[trt_empresaOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[trt_empresaOrdinal]);
+                    item.trt_codigo = Convert.IsDBNull(values[trt_codigoOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[trt_codigoOrdinal]);
+                    item.trt_sigla = Convert.IsDBNull(values[trt_siglaOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[trt_siglaOrdinal]);
+                    item.trt_descripcion = Convert.IsDBNull(values[trt_descripcionOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[trt_descripcionOrdinal]);
+                    // trt_activo is the only integer column here; a database NULL is stored as
+                    // 0, so it cannot be told apart from a stored 0.
+                    item.trt_activo = new int?(Convert.IsDBNull(values[trt_activoOrdinal]) ? Convert.ToInt32(null) : Convert.ToInt32(values[trt_activoOrdinal]));
+                    item.trt_c_movimiento = Convert.IsDBNull(values[trt_c_movimientoOrdinal]) ? Convert.ToString(null) : Convert.ToString(values[trt_c_movimientoOrdinal]);
+                    items.Add(item);
                 }
             }
             return items;
